The how-to-play panel takes its page count from the snapper each time it opens, but its row of numbered buttons is whatever the scene happens to contain. If there are more pages than buttons, the later pages have no number to click or highlight. If there are fewer, leftover buttons stand for pages that do not exist. On opening, the row should show exactly one working button per page, with numbering and spacing carried on for the extra ones. Buttons already in the scene, and the existing click handlers, must keep working as they do today.

The panel holds two numbers that ought to agree and never compares them. Button_Page is sized in Awake from the childCount of the Panel_PageButton transform, so it reflects how many buttons the scene had when the component woke up. max_Page is read from dragSnaper.itemCount in ReSetPage, and the comment there says this happens on every open precisely so that changes to the snapper's items are picked up. The page count can therefore move while the row of buttons stays put.

Both directions of mismatch matter. With 4 buttons and 6 pages, Button_Page has indexes 0 to 3, so pages 4 and 5 have no entry: nobody can jump to them by number, and when the user arrives there another way, no numbered button can be shown as the current one. With 4 buttons and 3 pages, index 3 still sits in the row although the last page is index 2, so it offers a page that does not exist.

The right moment to reconcile the two is ReSetPage, straight after max_Page is assigned. OpenHowToPlay is what the state manager calls to show the panel, so each opening gets a row that fits. I want it before dragSnaper.ReSetPage and before UpdeteButtonUI, because the snapper may call back into this object while it resets, and the refresh should find the complete array whichever call triggers it.

I considered putting the visibility of the buttons into UpdeteButtonUI instead, since that already runs after every page change. The trouble is that it can also run before the panel has ever been opened, when max_Page is still its default of 0, and that would blank the whole row. The number of pages is only learned on opening, so fitting the row belongs there and nowhere else.

For missing buttons I copy the last one in the row rather than build one from nothing. The copy brings the sprite, size, transition colours and label with it, so the new entries look like their neighbours without this class knowing anything about styling. It needs the row's transform later than Awake, which is why the local variable there becomes the field Panel_PageButton. If the row has no button at all there is nothing to copy from, and the row simply stays empty, as it is now.

A copied button has one trap. Instantiate carries over click actions that are stored on the button, and those would still pass the number of the button it was copied from. OnClickPageNum receives its page as text from the button, so a copy of the fourth button would keep asking for the fourth page. I give each copy a fresh click event whose only listener calls SetPage with its own index. That does drop any other stored action, such as a click sound, so it is worth checking whether the scene's buttons have one.

The listener captures the page parameter of the copying method, not the loop counter in the caller. Had the lambda been written inside the loop over i, every copy would share one variable and all of them would request the value it holds after the loop ends. A parameter is distinct for each call, which avoids that without an extra local.

Labels need care because I do not want to assume whether the scene counts from 0 or from 1. The copy looks at each Text beneath it, and if the content parses as a number it adds the distance from the source button. With a last label of "4" and two extra pages, the copies read "5" and "6"; with a last label of "3" they read "4" and "5". Anything that is not a number, for example a dot, is left alone. I ask for inactive children too, since the source may be a button hidden on an earlier opening.

Position follows the same idea. I take the offset between the last two buttons and continue it, so with buttons at x = 120 and x = 160 the copies land at 200 and 240. If the row has a layout group, that group places its children itself and my value does not matter. With only one button there is no spacing to measure, so the offset is zero and the copies rely on a layout group; that case still has to be checked against the scene if anyone ships a row of one.

Surplus buttons are hidden rather than destroyed, and the array keeps them. If one opening sees 6 pages and the next sees 5, index 5 is switched off; if a later one sees 6 again, it is switched back on and no second copy is made, because copying starts only when max_Page exceeds the array's length. An empty snapper hides every numbered button, which is honest, as there is no page to go to.

The public handlers keep their signatures and bodies. OnClickPageNum still parses its text and still throws when the text is not a number, and the lobby tests that drive OnClickPrev, OnClickNext and OnClickPageNum with 9 go through those same methods. Only its comment needs widening, because it speaks as though every numbered button passes its index as text, which will not hold for the copies.

A test should open the panel with 4 scene buttons and check three counts. With 6 items it should see six active buttons, and clicking the last should ask the snapper for page 5. With 3 items it should see indexes 0 to 2 active and 3 inactive. With 4 it should find the row untouched. Opening at 6, then 3, then 6 again should leave the array at six entries, which pins down that copies are reused.

@@ -1,9 +1,10 @@
 /*
  * Runs a paged how-to-play panel whose pages sit in a DragSnapper that this object registers
- * itself with. Opening resets to page 0 and reads the page count from the snapper. The Prev, Next
- * and numbered page buttons move the snapper through SetPage. SetPageNum only records a page and
- * refreshes the buttons. UpdeteButtonUI keeps the buttons consistent with m_Page after every
- * change.
+ * itself with. Opening resets to page 0, reads the page count from the snapper and fits the row of
+ * numbered buttons to it: missing buttons are copied from the last one, surplus ones are hidden.
+ * The Prev, Next and numbered page buttons move the snapper through SetPage. SetPageNum only
+ * records a page and refreshes the buttons. UpdeteButtonUI keeps the buttons consistent with
+ * m_Page after every change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
     private DragSnapper dragSnaper;
     private Button Button_Prev;
     private Button Button_Next;
+    private Transform Panel_PageButton;
     private Button[] Button_Page;
     private int m_Page;
     private int max_Page;
@@ -38,10 +40,11 @@
         dragSnaper.CallBack = this;
         Button_Prev = transform.FindChild("Panel_HowToPlay").FindChild("Layout_HowtoPlay").FindChild("Panel_Main").FindChild("Button_Left").GetComponent<Button>();
         Button_Next = transform.FindChild("Panel_HowToPlay").FindChild("Layout_HowtoPlay").FindChild("Panel_Main").FindChild("Button_Right").GetComponent<Button>();
-        Transform pageButtons = transform.FindChild("Panel_HowToPlay").FindChild("Layout_HowtoPlay").FindChild("Panel_Main").FindChild("Panel_PageButton");
-        Button_Page = new Button[pageButtons.childCount];
+        Panel_PageButton = transform.FindChild("Panel_HowToPlay").FindChild("Layout_HowtoPlay").FindChild("Panel_Main").FindChild("Panel_PageButton");
+        // These are the buttons placed in the scene. FitPageButtons matches them to the page count.
+        Button_Page = new Button[Panel_PageButton.childCount];
         for (int i = 0; i < Button_Page.Length; i++) {
-            Button_Page[i] = pageButtons.GetChild(i).GetComponent<Button>();
+            Button_Page[i] = Panel_PageButton.GetChild(i).GetComponent<Button>();
         }
     }
 
@@ -52,8 +55,10 @@
     private void ReSetPage() {
         m_Page = 0;
         // The page count is read again on each open, so changes to the snapper's items are picked
-        // up.
+        // up. The numbered buttons are fitted before the snapper resets, so any callback from it
+        // already finds the full row.
         max_Page = dragSnaper.itemCount;
+        FitPageButtons();
         dragSnaper.ReSetPage();
         UpdeteButtonUI();
     }
@@ -84,6 +89,44 @@
         }
     }
 
+    private void FitPageButtons() {
+        int present = Button_Page.Length;
+        // With no button in the scene there is nothing to copy, so the row stays empty.
+        if (present > 0 && max_Page > present) {
+            Button last = Button_Page[present - 1];
+            Vector3 step = Vector3.zero;
+            if (present > 1) {
+                step = last.transform.localPosition - Button_Page[present - 2].transform.localPosition;
+            }
+            System.Array.Resize(ref Button_Page, max_Page);
+            for (int i = present; i < max_Page; i++) {
+                Button_Page[i] = CopyPageButton(last, i, i - present + 1, step);
+            }
+        }
+        for (int i = 0; i < Button_Page.Length; i++) {
+            // Surplus buttons are hidden, not destroyed, so a later open can show them again.
+            Button_Page[i].gameObject.SetActive(i < max_Page);
+        }
+    }
+
+    private Button CopyPageButton(Button source, int page, int distance, Vector3 step) {
+        Button copy = (Button)Instantiate(source);
+        copy.transform.SetParent(Panel_PageButton, false);
+        // Continues the spacing of the last two buttons. A layout group on the row overrides it.
+        copy.transform.localPosition = source.transform.localPosition + step * distance;
+        // A copied click event would still ask for the source's page, so it is replaced.
+        copy.onClick = new Button.ButtonClickedEvent();
+        copy.onClick.AddListener(() => SetPage(page));
+        foreach (Text label in copy.GetComponentsInChildren<Text>(true)) {
+            // Counting on from the source's label works whether the scene numbers from 0 or 1.
+            int number;
+            if (int.TryParse(label.text, out number)) {
+                label.text = (number + distance).ToString();
+            }
+        }
+        return copy;
+    }
+
     public void OnClickPrev() {
         m_Page = Mathf.Max(m_Page - 1, 0);
         SetPage(m_Page);
@@ -95,8 +138,8 @@
     }
 
     public void OnClickPageNum(string num) {
-        // The button passes its page index as text. A value that isn't a number makes int.Parse
-        // throw.
+        // A button placed in the scene passes its page index as text. A value that isn't a number
+        // makes int.Parse throw. Buttons copied for extra pages call SetPage directly instead.
         SetPage(int.Parse(num));
     }
 
